Conveyor view models leave no diagnostic trail. When a measuring range fails to initialize, its returned task is dropped, so the failure can vanish and the conveyor looks healthy. A conveyor that arrives without ranges is equally silent, and support cannot tell from a log which conveyors were set up, with what data, or whether their ranges were ever registered before disposal.

Please make a conveyor's setup, range initialization and teardown traceable in the application log, identified by conveyor number. Failed ranges must stand out as errors and empty conveyors as warnings. What the screen shows and does should stay as it is.

The weak spot is in `Initialize`. It loops over `AvailableDeviceCapacities`, registers each range with `AddValidables`, calls `range.Initialize(cancellationToken)` and ignores what comes back. The comment above the loop justifies this by saying each range finishes synchronously. That explains why there is nothing to wait for, but not why the result can be ignored: a task that is already finished can still be a failed one. The method then returns `Task.CompletedTask`, so its caller is told that all is well.

Take conveyor number 3 with two ranges, where the second returns a faulted task. Under the present lines both ranges are registered, the fault stays inside a task nobody holds, and the conveyor reports success. According to the comment, the range's `Initialize` is where it subscribes to its high-resolution changes, so the symptom would probably be a range that stops following them. With the new lines the same input still completes, but the log gets an error naming range 1 of conveyor 3, counted from zero, with the exception attached.

The obvious alternative is to make `Initialize` async and await every range. I decide against it because that changes behaviour: a failing range would then stop the ones after it and surface in the caller, and the caller's timing could shift. `DeviceViewModel` loops over the conveyors held by `ConveyorSelectionViewModel`, so one bad range could affect the other conveyors too. Whether failures should propagate is a separate decision. Here I only want them to be seen, so I keep the loop and its order and look at each task's outcome.

To do that I attach a continuation to each range's task with `ExecuteSynchronously` on `TaskScheduler.Default`. For a task that is already finished, this normally runs inline, so the entry appears in step with the rest of the initialization. If a range ever becomes truly asynchronous, the same continuation still catches a late failure. I also log a warning when the task is not complete on return, since that means the assumption in the comment no longer holds. Cancellation gets a debug entry only, because a cancelled token is a normal way to leave a screen.

Two details of failure handling matter. An exception thrown directly by `range.Initialize`, rather than stored in its task, still leaves the loop as it does now; it is already visible to the caller, so I do not catch it. Reading `task.Exception`, on the other hand, marks the fault as observed. If the application has a handler for `TaskScheduler.UnobservedTaskException`, it will no longer hear about these particular faults. I accept that, because a prompt error with the conveyor number is more useful than an anonymous event raised at some later garbage collection, but it is the one side effect worth knowing about.

The constructor is the other place where information is lost. It turns `conveyor.Ranges` into view models and ends there, so a conveyor with no ranges is built as quietly as a full one. I add a warning for the empty case and a debug entry with instrument type, length, units and range count for the rest. An empty conveyor remains legal and nothing is thrown; it is simply worth noticing when someone asks why there is nothing to configure.

Both entries carry `Number` and the displayed position. The comment on the header says position 0 is shown as conveyor 1, while `Number` comes from the record, so the two can differ. For `Number` 3 at `conveyorNo` 0 with no ranges, the present lines produce an empty collection and no message. The new lines produce the same collection plus a warning that conveyor 3, shown as 1, has no measuring ranges. Without both values, a reader could easily match a user's description to the wrong conveyor.

At teardown, `Dispose` removes every range from the validables whether or not `Initialize` ever added them. I keep a count of registrations and log it beside the number of ranges after the removal loop. With two ranges, a count of 0 says `Initialize` never ran, 1 says it stopped partway, and 4 says it ran twice. The count is used only in that message and steers nothing, so the removal itself is unchanged.

The logger needs a field, since these methods run after construction. The guards at the top of the constructor check `translation`, `deviceInfo`, the factory and `conveyor`, and I do not want to introduce a new exception for a missing logger, so I fall back to `NullLogger.Instance`, which belongs to the same Castle logging namespace. Messages are formatted with the invariant culture, so a length of 12.5 reads the same in logs from every machine.

A test should use a recording logger and a factory that supplies a range whose task is faulted. It should pin one error with the conveyor number, range index and exception, while `Initialize` still completes and later ranges are still initialized. Further cases are an empty `Ranges` giving a warning without an exception, a cancelled task giving no error, a task completed with a fault only after `Initialize` returns still giving an error, and disposal without initialization reporting zero registrations.

@@ -22,6 +22,10 @@
 
 public class ConveyorViewModel : HubValidableModel
 {
+    private readonly ILogger _logger;
+
+    // Only reported in the log, to tell whether Initialize ran before Dispose.
+    private int _registeredRangeCount;
     private bool _disposed;
 
     public IChangeableString InstrumentTypeHeader { get; }
@@ -44,6 +48,9 @@
         _ = deviceInfoViewModelFactory ?? throw new ArgumentNullException(nameof(deviceInfoViewModelFactory));
         _ = conveyor ?? throw new ArgumentNullException(nameof(conveyor));
 
+        // Logging is optional here, a missing logger must not keep the conveyor from being built.
+        _logger = logger ?? NullLogger.Instance;
+
         // The header is formatted through the translation's ConveyorFormat with the position plus
         // one, so position 0 is shown as conveyor 1.
         Header = ChangeableString.Create(translation, tran => string.Format(CultureInfo.CurrentCulture, tran.ConveyorFormat, conveyorNo + 1));
@@ -65,19 +72,63 @@
         {
             return (deviceInfoViewModelFactory.CreateDeviceCapacity(translation, range, deviceInfo.UnitsOfMeasures.MassUnitOfMeasure, Number));
         }).ToList());
+
+        // Number and displayed position can differ, so both are logged.
+        if (AvailableDeviceCapacities.Count == 0)
+        {
+            _logger.WarnFormat(CultureInfo.InvariantCulture, "Conveyor {0}, shown as {1}, has no measuring ranges.", Number, conveyorNo + 1);
+        }
+        else
+        {
+            _logger.DebugFormat(
+                CultureInfo.InvariantCulture,
+                "Created conveyor {0}, shown as {1}: instrument type {2}, length {3} {4}, mass unit {5}, {6} measuring range(s).",
+                Number, conveyorNo + 1, InstrumentType, conveyor.Length, deviceInfo.UnitsOfMeasures.LengthUnitOfMeasure, deviceInfo.UnitsOfMeasures.MassUnitOfMeasure, AvailableDeviceCapacities.Count);
+        }
     }
 
     public override Task Initialize(CancellationToken cancellationToken)
     {
+        _logger.DebugFormat(CultureInfo.InvariantCulture, "Initializing conveyor {0} with {1} measuring range(s).", Number, AvailableDeviceCapacities.Count);
+
         // Each range subscribes to its high-resolution changes in its own Initialize, which
-        // finishes synchronously, so the returned task is not awaited.
+        // finishes synchronously, so the returned task is not awaited. Its outcome is logged
+        // instead, since a failure stored in that task would otherwise go unnoticed.
+        var rangeIndex = 0;
         foreach (var range in AvailableDeviceCapacities)
         {
             this.AddValidables(range);
-            range.Initialize(cancellationToken);
+            _registeredRangeCount++;
+            LogRangeInitialization(range.Initialize(cancellationToken), rangeIndex);
+            rangeIndex++;
         }
 
         return Task.CompletedTask;
+    }
+
+    private void LogRangeInitialization(Task initialization, int rangeIndex)
+    {
+        if (!initialization.IsCompleted)
+        {
+            _logger.WarnFormat(CultureInfo.InvariantCulture, "Measuring range {0} of conveyor {1} did not finish initializing synchronously.", rangeIndex, Number);
+        }
+
+        // A finished task is normally reported inline, a late one as soon as it ends.
+        _ = initialization.ContinueWith(
+            task =>
+            {
+                if (task.IsFaulted)
+                {
+                    _logger.ErrorFormat(task.Exception, CultureInfo.InvariantCulture, "Measuring range {0} of conveyor {1} failed to initialize.", rangeIndex, Number);
+                }
+                else if (task.IsCanceled)
+                {
+                    _logger.DebugFormat(CultureInfo.InvariantCulture, "Initializing measuring range {0} of conveyor {1} was cancelled.", rangeIndex, Number);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     public Task<bool> Save(CancellationToken cancellationToken)
@@ -95,6 +146,8 @@
                 {
                     this.RemoveValidables(range);
                 }
+
+                _logger.DebugFormat(CultureInfo.InvariantCulture, "Disposed conveyor {0} with {1} measuring range(s), {2} registration(s) made by Initialize.", Number, AvailableDeviceCapacities.Count, _registeredRangeCount);
             }
 
             _disposed = true;
